Nothing in the result-code constants says which message key goes with a numeric code. The pairing exists only as a naming habit, and for code 9504 that habit gives the wrong answer. The key named after the code is "movie_right_cannot_be_granted", but responses carry "content_right_cannot_be_granted" with that code. Anyone who resolves a code to its key by name, in tooling or on the client side, gets a key that never appears on the wire. There should be one authoritative mapping from every code to the key responses actually carry, and it should give no answer for unknown codes.

The class is a flat list of constants: 25 numeric codes in two bands and a set of snake_case string keys. Codes 9000 to 9007 and 9010 to 9018 cover accounts and tokens, and 9500 to 9507 cover products, payments and content rights. The header comment says most codes have a key of the same name with a Msg suffix. The response helpers pass such pairs together to ServiceError.Create, so a response carries both. That naming rule is the only link between a code and its key. Nothing in the class can be asked "which key goes with 9003?".

For almost every code the rule gives the right answer, but for one it does not. The doc comment on MovieRightCannotBeGrantedMsg already says so: the helper for CodeMovieRightCannotBeGranted sends the literal "content_right_cannot_be_granted", not this constant. So the constant named after code 9504 holds "movie_right_cannot_be_granted", a value no 9504 response carries. Code that matches an incoming 9504 against MovieRightCannotBeGrantedMsg, or builds a code-to-key table by name, silently disagrees with the server.

There are two obvious ways to close this. I could change the value of MovieRightCannotBeGrantedMsg to the content_right string. But the values are compiled into every referencing assembly, and some caller may already compare against or send the current value. Changing it would alter what those callers send, and that is a wire change I don't want. The better way is to leave that constant alone and add a second constant for the key that is really on the wire, "content_right_cannot_be_granted". The comment on the old constant then says plainly that it is not the 9504 key and is kept only for existing comparisons.

Naming that value only fixes half of the problem, though. The deeper gap is that the code-to-key relation lives only in people's heads and in one helper per code. So I also want a static lookup on the class, GetMessageKey(int code). It returns the key that travels with a given code. Because the class is not static and holds only consts, a static method sits next to them without changing anything for existing users. The switch cases can use the Code constants directly, since they are compile-time constants.

The mapping covers all 25 Code constants. Each account code maps to its same-named key. 9007 maps to UnknownMediaFormatUrlForProtectionTokenMsg, and 9506 and 9507 map to ExpectedAmountDifferentFromActualMsg and PromoCodeIsInvalidMsg. The one exception is CodeMovieRightCannotBeGranted, which maps to the new content-right constant. Its value is character for character the literal the helper already sends, so the lookup agrees with real responses. The helper keeps working unchanged; a later change can switch it from the literal to the constant.

For codes the class does not define, the lookup returns null rather than throwing. The bands have holes: 9008 and 9009 do not exist, and nothing sits between 9018 and 9500. A caller handling a response from a newer server may well meet a code this build does not know. Null lets it fall back to whatever message the response carries instead of failing. The keys that have no code, ValidationLoginAlreadyExistMsg, ValidationFallbackSearchEngineWorks and AgeRatingKey, are never returned. I'll say so in the existing comment on the first two, so nobody expects the lookup to produce them.

Concretely, today a caller holding code 9504 who follows the naming rule picks MovieRightCannotBeGrantedMsg and compares "movie_right_cannot_be_granted" against a response carrying "content_right_cannot_be_granted", and the match fails. With the change, GetMessageKey(9504) returns "content_right_cannot_be_granted", matching the response. GetMessageKey(9003) returns "token_is_not_valid", the same value CodeTokenIsNotValid is sent with today. GetMessageKey(9008) returns null.

Several comments need updating with this. The file header should mention that the lookup exists and name the one code whose key is not its namesake. CodeMovieRightCannotBeGranted gets a short summary pointing to the key it actually travels with. The comment on MovieRightCannotBeGrantedMsg is rewritten, because it described the mismatch as a quirk of the helper rather than naming the correct key. No existing constant changes name or value, so every current reference compiles and yields what it does today.

A test should pin down a few things. Every Code constant in the class maps to a non-null key. GetMessageKey(CodeMovieRightCannotBeGranted) equals "content_right_cannot_be_granted", the value the helper sends. Codes in the gaps, such as 9008, 9019 and 9499, give null. A test comparing each pair the response helpers send against the lookup would also catch any future helper that drifts from the table.

One thing still to check is that the ErrorCodes.ProductNotAvailable value used by the product helper is probably 9500. If it is not, that helper's code would be missing from this table. I am not changing it here, because that type belongs elsewhere.

@@ -3,7 +3,9 @@
  * account, login, payment and content-right failures. Most codes have a string key of the same
  * name with a Msg suffix, and helpers in VideoServiceResponseExtensions pass such pairs, for
  * example CodeTokenIsNotValid with TokenIsNotValidMsg, to ServiceError.Create so both travel in
- * one response.
+ * one response. GetMessageKey resolves every code here to the key that responses carry with it,
+ * which for CodeMovieRightCannotBeGranted is ContentRightCannotBeGrantedMsg rather than the key
+ * of the same name.
  */
 namespace Dordenor.Video.Contracts
 {
@@ -66,6 +68,9 @@
 
         public const int CodeMovieNotAvailableInThisOption = 9503;
 
+        /// <summary>
+        /// Travels with ContentRightCannotBeGrantedMsg, not with MovieRightCannotBeGrantedMsg.
+        /// </summary>
         public const int CodeMovieRightCannotBeGranted = 9504;
 
         public const int CodePaymentNotAvailable = 9505;
@@ -106,7 +111,7 @@
 
         /// <summary>
         /// Has no numeric Code constant in this class, and neither does
-        /// ValidationFallbackSearchEngineWorks.
+        /// ValidationFallbackSearchEngineWorks, so GetMessageKey never returns either of them.
         /// </summary>
         public const string ValidationLoginAlreadyExistMsg = "login_already_exist";
 
@@ -123,10 +128,16 @@
         public const string MovieNotAvailableInThisOptionMsg = "movie_not_available_in_this_option";
 
         /// <summary>
-        /// The CodeMovieRightCannotBeGranted helper pairs code 9504 with the literal
-        /// content_right_cannot_be_granted instead of this key.
+        /// Not the key that responses carry with code 9504: the CodeMovieRightCannotBeGranted helper
+        /// sends the value of ContentRightCannotBeGrantedMsg, and GetMessageKey returns that one.
+        /// Kept unchanged for callers that already compare against this value.
         /// </summary>
         public const string MovieRightCannotBeGrantedMsg = "movie_right_cannot_be_granted";
+
+        /// <summary>
+        /// The key that responses carry with CodeMovieRightCannotBeGranted.
+        /// </summary>
+        public const string ContentRightCannotBeGrantedMsg = "content_right_cannot_be_granted";
 
         public const string PaymentNotAvailableMsg = "payment_not_available";
 
@@ -157,5 +168,41 @@
 		/// </summary>
         public const string PromoCodeIsInvalidMsg = "promo_code_is_invalid";
 
+        /// <summary>
+        /// Returns the message key that responses carry with the given result code, or null when
+        /// the code is not one of the Code constants in this class.
+        /// </summary>
+        public static string GetMessageKey(int code)
+        {
+            switch (code)
+            {
+                case CodeUserIsLockedOut: return UserIsLockedOutMsg;
+                case CodeUserIsNonActive: return UserIsNonActiveMsg;
+                case CodeUserNotFoundOrTokenExpired: return UserNotFoundOrTokenExpiredMsg;
+                case CodeTokenIsNotValid: return TokenIsNotValidMsg;
+                case CodeUserIsNotLocal: return UserIsNotLocalMsg;
+                case CodeOldPasswordIsIncorrect: return OldPasswordIsIncorrectMsg;
+                case CodeLoginFailureBadLoginOrPassword: return LoginFailureBadLoginOrPasswordMsg;
+                case CodeUnknownMediaFormatUrlForProtectionToken: return UnknownMediaFormatUrlForProtectionTokenMsg;
+                case CodeExternalAuthenticationDenied: return ExternalAuthenticationDeniedMsg;
+                case CodeAccountNotCreatedForExternalAuthentication: return AccountNotCreatedForExternalAuthenticationMsg;
+                case CodeAccountIsBlocked: return AccountIsBlockedMsg;
+                case CodeExternalAccountExists: return ExternalAccountExistsMsg;
+                case CodeUserEmailAlreadyExist: return UserEmailAlreadyExistMsg;
+                case CodeLocalPasswordAlreadySet: return LocalPasswordAlreadySetMsg;
+                case CodeConfirmedEmailIsRequired: return ConfirmedEmailIsRequiredMsg;
+                case CodeAccountAlreadyConnected: return AccountAlreadyConnectedMsg;
+                case CodeUserEmailRegisteredWithOtherAuthMethod: return UserEmailRegisteredWithOtherAuthMethodMsg;
+                case CodeProductNotAvailable: return ProductNotAvailableMsg;
+                case CodePaymentNotAccepted: return PaymentNotAcceptedMsg;
+                case CodePaymentInvalidAmount: return PaymentInvalidAmountMsg;
+                case CodeMovieNotAvailableInThisOption: return MovieNotAvailableInThisOptionMsg;
+                case CodeMovieRightCannotBeGranted: return ContentRightCannotBeGrantedMsg;
+                case CodePaymentNotAvailable: return PaymentNotAvailableMsg;
+                case CodeExpectedAmountDifferentFromActual: return ExpectedAmountDifferentFromActualMsg;
+                case CodePromoCodeIsInvalid: return PromoCodeIsInvalidMsg;
+                default: return null;
+            }
+        }
     }
 }
